A view location state currently keeps blank and unusable values exactly as they arrive. An empty or whitespace-only drawing, level or viewport external ID looks like a real identifier to any null check. An empty filter descriptor, or empty measurements or map overlay JSON text, looks like real content even though it cannot be parsed. A NaN or infinite zoom level looks like a real zoom. Readers already have to handle null for every property. Blank text and non-finite zoom values should therefore read as unset, so a corrupt or half-filled state cannot pass for a real one. All other values should stay exactly as given.

Today every property in ViewLocationState is a plain pass-through: the setter writes the incoming value into its backing field and the getter hands it back. The header comment says so, and it also tells readers that the nullable numbers and lists stay null until set, so null is already the agreed way to say "nothing here". The weakness is that there are other ways to say "nothing here" that do not look like null. A DrawingExternalID of "" or "   " is not null, so a consumer doing the natural `!= null` check treats it as an identifier and goes looking for a drawing with a blank external ID. The comment on the drawing ID field makes this worse. It says that when DrawingID is null, only DrawingExternalID may identify the drawing, so a blank external ID in that situation looks like the fallback is present when it is not.

The same applies to LevelExternalID, ViewPortExternalID and FilterDescriptor, which are all free strings with no checks. Two other properties are documented as JSON text: Measurements ("in json serialized string") and MapOverlayState ("JSON serialized"). An empty or whitespace-only string is never valid JSON, so any reader that sees a non-null value and hands it to a parser fails. A null would have told it to skip.

ZoomLevel has the numeric version of this problem. It was made nullable, as its comment says, so a missing zoom stays null instead of reading as 0. But a double? can also hold NaN or an infinity. Those values have HasValue true, so they pass every presence check, and then give nonsense to whatever camera or map code uses them. A state copied from a broken viewer or built from a failed division would carry that through unchanged.

The fix I want is to normalise in the setters: blank text becomes null, and non-finite zoom becomes null. Everything else is stored exactly as before. I will put the two rules in two private static helpers, BlankToNull and NonFiniteToNull, at the end of the class. Each affected setter then calls one of them. This keeps the expression-bodied style the file already uses. I write the touched properties over several lines so the setter call and its remark read cleanly, while the others stay on one line. I am using helpers instead of inlining `string.IsNullOrWhiteSpace` in six setters so the rule is stated once and cannot drift between properties.

I considered throwing from the setters instead. That would be wrong for this class. It is an RPC data object and is most likely filled by a serializer assigning through these setters. A saved or incoming state with an empty measurements string would then fail to load entirely, which is a much worse outcome than reading that one field as unset. Mapping to null matches the contract the header already states and loses nothing useful, because a blank string or NaN carries no information.

I also decided not to trim non-blank text. "A-101 " stays "A-101 ". External IDs and descriptors may be matched exactly somewhere else, and changing a real value is outside the scope of handling invalid input. Only values that are entirely whitespace or empty are replaced. For ZoomLevel, 0 and negative values stay as they are. Nothing here defines a valid zoom range, and rejecting finite numbers would be a guess about semantics this class does not own.

There were other candidates I chose to leave alone. ActiveMapProviderType lists codes 1 to 3, and its comment explicitly says any int is stored as given. An unknown code may well be a provider this code does not yet know about, so turning it into null could destroy real information. ClippingData, WorkPackageFilterIDs and the other lists are stored by reference, and the comment on SelectedElementUniqueIDs notes that callers' later changes show through. Copying or filtering lists in the setter would break that sharing, so the lists stay as they are. I cannot inspect LatLon and the other DoubleTwo/DoubleThree values from these setters without knowing those types, so they are out of scope too.

Two examples. Setting DrawingExternalID to "   " currently stores "   ", and the getter returns "   ". After the change it stores null, and the getter returns null, the same as if it had never been set. Setting it to "D-7" stores and returns "D-7" both before and after. Setting ZoomLevel to double.NaN currently stores NaN, so ZoomLevel.HasValue is true and the value is NaN. After the change NonFiniteToNull returns null, so HasValue is false. Setting ZoomLevel to 12.5 gives 12.5 in both cases, and null stays null.

Callers see a difference only for blank text and non-finite zoom, and only in the direction the header already tells them to handle. The box comment location model holds a ViewLocationState through its LocationState property and only passes the object around, so it compiles and behaves as before. If states are serialized back out, a field that used to go out as "" now goes out as null or is omitted, depending on the serializer's settings. Readers are already documented to accept null for these fields, so I consider that safe. The property names and types are unchanged, so name-based serialization keeps the same shape.

Some comments become false and need fixing. The header's claim that every property passes straight through with no validation or defaults is no longer true, so I will restate it. It will say that most properties pass through, that text properties store blank as null, and that ZoomLevel stores NaN and infinities as null. It will also add the text properties to the list of things that stay null until set. The ZoomLevel comment will say that non-finite values are stored as null and that finite values, including 0 and negatives, are kept. The Measurements comment will keep "nothing here parses or checks the JSON" and add that a blank string is stored as null. The other touched properties get a short remarks line each, so a reader hovering over the property sees the rule.

Tests should cover each of the six text setters with null, "", a whitespace-only mix such as " \t ", and a normal value with surrounding spaces. They should assert null, null, null and the unchanged original in those four cases. For ZoomLevel they should cover NaN, positive and negative infinity (all expected null), and 0, -1.5, 12.5 and null (all expected unchanged). A test that round-trips a state through the serializer the RPC layer uses would be worth adding. It would confirm that an incoming blank measurements string arrives as null and that an ordinary state round-trips unchanged. I still have to check which serializer that is.

@@ -2,9 +2,11 @@
  * Captures a viewer's current position and display settings as one object. It covers the building,
  * drawing and level shown, the 2D and 3D camera positions, the geographic location and zoom, the
  * selected, peeled and clipped geometry, the filters, and the measurement plane and measurements.
- * It also covers the active map provider and overlay. Every property passes straight through to
- * its field with no validation or defaults. The nullable numbers and the lists stay null until
- * set, so readers must handle null for each.
+ * It also covers the active map provider and overlay. Most properties pass straight through to
+ * their field. The text properties store an empty or whitespace-only value as null, and ZoomLevel
+ * stores NaN or an infinity as null, so a blank or unusable value reads the same as one never set.
+ * No other validation or defaults apply. The nullable numbers, the text properties and the lists
+ * stay null until set, so readers must handle null for each.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,12 @@
 
         private string _drawingExternalId;
         /// <summary>DrawingExternalID for convenience (may be overwritten by drawingId)</summary>
-        public string DrawingExternalID { get => _drawingExternalId; set => _drawingExternalId = value; }
+        /// <remarks>An empty or whitespace-only value is stored as null; it cannot identify a drawing.</remarks>
+        public string DrawingExternalID
+        {
+            get => _drawingExternalId;
+            set => _drawingExternalId = BlankToNull(value);
+        }
 
         /// <summary>
         /// Null leaves the opened drawing unspecified, and only DrawingExternalID may then identify
@@ -34,7 +41,12 @@
 
         private string _levelExternalId;
         /// <summary>Level.ExternalId of level displayed</summary>
-        public string LevelExternalID { get => _levelExternalId; set => _levelExternalId = value; }
+        /// <remarks>An empty or whitespace-only value is stored as null; it cannot identify a level.</remarks>
+        public string LevelExternalID
+        {
+            get => _levelExternalId;
+            set => _levelExternalId = BlankToNull(value);
+        }
 
         private DoubleTwo _view2;
         /// <summary>2D view: center position of view</summary>
@@ -57,10 +69,16 @@
         public DoubleTwo LatLon { get => _latLon; set => _latLon = value; }
 
         /// <summary>
-        /// Nullable, so a missing zoom stays null instead of reading as 0.
+        /// Nullable, so a missing zoom stays null instead of reading as 0. NaN and infinities are
+        /// no usable zoom either, so they are stored as null as well. Finite values, including 0
+        /// and negative ones, are kept as given.
         /// </summary>
         private double? _zoomLevel;
-        public double? ZoomLevel { get => _zoomLevel; set => _zoomLevel = value; }
+        public double? ZoomLevel
+        {
+            get => _zoomLevel;
+            set => _zoomLevel = NonFiniteToNull(value);
+        }
 
         /// <summary>
         /// The setter stores the caller's list reference itself, so later changes the caller makes
@@ -84,7 +102,12 @@
         public int? CaptureItemID { get => _captureItemId; set => _captureItemId = value; }
 
         private string _filterDescriptor;
-        public string FilterDescriptor { get => _filterDescriptor; set => _filterDescriptor = value; }
+        /// <remarks>An empty or whitespace-only value is stored as null, meaning no filter.</remarks>
+        public string FilterDescriptor
+        {
+            get => _filterDescriptor;
+            set => _filterDescriptor = BlankToNull(value);
+        }
 
         private List<int> _workPackageFilterIDs;
         public List<int> WorkPackageFilterIDs { get => _workPackageFilterIDs; set => _workPackageFilterIDs = value; }
@@ -97,14 +120,24 @@
         public DoubleFour MeasurePlane { get => _meassurePlane; set => _meassurePlane = value; }
 
         /// <summary>
-        /// Kept as raw text. Nothing here parses or checks the JSON.
+        /// Kept as raw text. Nothing here parses or checks the JSON. An empty or whitespace-only
+        /// string, which can never be valid JSON, is stored as null.
         /// </summary>
         private string _measurements;
         /// <summary>in json serialized string</summary>
-        public string Measurements { get => _measurements; set => _measurements = value; }
+        public string Measurements
+        {
+            get => _measurements;
+            set => _measurements = BlankToNull(value);
+        }
 
         private string _viewPortExternalId;
-        public string ViewPortExternalID { get => _viewPortExternalId; set => _viewPortExternalId = value; }
+        /// <remarks>An empty or whitespace-only value is stored as null; it cannot identify a viewport.</remarks>
+        public string ViewPortExternalID
+        {
+            get => _viewPortExternalId;
+            set => _viewPortExternalId = BlankToNull(value);
+        }
 
         /// <summary>
         /// The property name starts with a lowercase letter, unlike its neighbours, so any
@@ -126,6 +159,32 @@
 
         private string _mapOverlayState;
         /// <summary>JSON serialized</summary>
-        public string MapOverlayState { get => _mapOverlayState; set => _mapOverlayState = value; }
+        /// <remarks>An empty or whitespace-only string, which can never be valid JSON, is stored as null.</remarks>
+        public string MapOverlayState
+        {
+            get => _mapOverlayState;
+            set => _mapOverlayState = BlankToNull(value);
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only string into null, so a blank value reads the same as
+        /// one that was never set. Any other text is kept exactly as given, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Turns NaN and positive or negative infinity into null. Null and every finite value are
+        /// returned unchanged.
+        /// </summary>
+        private static double? NonFiniteToNull(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+            double number = value.Value;
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
     }
 }
